The binary serialization check only covers a feed with a single article. It leaves open two cases that matter once a feed is saved and loaded back. One is a feed that holds the same article twice, which the feed explicitly allows. The other is a feed with no articles. We want tests that pin down both. A repeated article should come back as one shared instance and keep its position, so removal on the loaded feed still works. An empty feed should come back able to take new articles instead of failing on its first add.

Today the serialization test builds a feed with one article, runs it through a BinaryFormatter and a MemoryStream inline, and checks the title and InsertId of the feed and its first item. That is the only place the formatter is used. Each new round-trip case would have to repeat the same formatter, stream, rewind and cast lines.

The other tests already establish two things about the feed's list. Adding the same instance twice appends a second reference. RemoveItem matches by instance and takes only the first occurrence. Neither of these is checked after a round trip. Whether they still hold depends on how the formatter treats a reference that appears twice in the graph. BinaryFormatter writes an object once and refers back to it, so a repeated article should come back as a single instance at two positions, not as two equal copies. If it came back as two copies, RemoveItem on the loaded feed would behave differently from the original: removing the later entry would take only that copy. That difference is what I want to pin down.

The second gap is the empty feed. AddItemThrowsAfterItemsIsSetToNull shows that AddItem does not recreate a missing list. A loaded empty feed is only usable if the empty list itself survives the round trip, not if it comes back as null. The existing round trip always has one article in it, so it never exercises this.

I am moving the formatter work into a private static helper, RoundTrip, which takes a ReaderEntity and returns the deserialized copy. It sits next to the existing Headings helper, which keeps the file's pattern of small static helpers above the tests. The two explanatory comments, about every type in the graph needing to be serializable and about rewinding the stream, move into the helper with it. The existing test then becomes a single call, and its assertions stay exactly as they are. I considered adding the new cases inline as more assertions inside the existing test. That would bury three different claims in one fact, and a failure would not say which one broke, so separate facts are clearer.

The repeated-article test builds a feed of "a", "b", and then the first item again. Under the present tests nothing says what the copy holds. The new test expects the titles "a", "b", "a" in that order, and it expects copy.Items[0] to be the same instance as copy.Items[2]. It also checks that copy.Items[0] is not the original article, so the round trip really produced new objects. It then calls RemoveItem with copy.Items[2]. Because that is the same instance as copy.Items[0], the first occurrence is the one removed, and the expected titles are "b", "a". This matches what RemoveItemTakesTheFirstOccurrenceOfThatInstanceOnly shows for the original feed.

The empty-feed test round-trips a feed that has only Title "f". It expects the title back, an empty Items, and then a successful AddItem of a fresh article that becomes the single element. If the list came back null, the Assert.Empty would fail before the add was attempted, which points straight at the cause.

I am comparing titles with Select rather than comparing Items against an array of articles. The copies are different instances from anything the test holds, and Assert.Equal on articles would only pass if the entity defines value equality, which the tests do not assume elsewhere. Select comes from System.Linq, which is already imported, and no new using is needed.

The header comment lists what the file covers, and it currently speaks of a single binary serialization round trip. I am rewording that sentence to mention round trips that include a repeated article and an empty feed, so the summary stays true. No entity code changes. None of the existing assertions are loosened, and the new facts sit just before the display-name heading test, with AddItemThrowsAfterItemsIsSetToNull between them and the original serialization test.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests pin down the entity behaviour that callers rely on. They cover the order of a
- * feed's list, duplicates in it, and removal by instance. They also cover a binary serialization
- * round trip, adding to a null Items list, and display-name headings. The last two cover a
- * favourite's extra properties and configuration values that are never range-checked.
+ * feed's list, duplicates in it, and removal by instance. They also cover binary serialization
+ * round trips, including a repeated article and an empty feed, adding to a null Items list, and
+ * display-name headings. The last two cover a favourite's extra properties and configuration
+ * values that are never range-checked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
             // when none is declared, as the RelatedReaderId and InsertId entries show.
             return TypeDescriptor.GetProperties(type).Cast<PropertyDescriptor>()
                 .ToDictionary(p => p.Name, p => p.DisplayName);
+        }
+
+        // Writes the feed with BinaryFormatter and reads it back as a new object graph.
+        private static ReaderEntity RoundTrip(ReaderEntity feed)
+        {
+            var formatter = new BinaryFormatter();
+            using var stream = new MemoryStream();
+            // BinaryFormatter needs every type in the graph, including the articles in Items, to
+            // be serializable.
+            formatter.Serialize(stream, feed);
+            // Rewind the stream so that Deserialize reads from the start of what was written.
+            stream.Position = 0;
+            return (ReaderEntity)formatter.Deserialize(stream);
         }
 
         /// <summary>
@@ -83,15 +97,7 @@
         {
             var feed = new ReaderEntity { Title = "f", InsertId = 1 };
             feed.AddItem(new ArticleEntity { Title = "a", InsertId = 2 });
-            var formatter = new BinaryFormatter();
-            using var stream = new MemoryStream();
-            // BinaryFormatter needs every type in the graph, including the articles in Items, to
-            // be serializable.
-            formatter.Serialize(stream, feed);
-            // Rewind the stream so that Deserialize reads from the start of what was written.
-            stream.Position = 0;
-
-            var copy = (ReaderEntity)formatter.Deserialize(stream);
+            var copy = RoundTrip(feed);
             Assert.Equal(("f", 1), (copy.Title, copy.InsertId));
             Assert.Equal(("a", 2), (copy.Items[0].Title, copy.Items[0].InsertId));
         }
@@ -103,6 +109,39 @@
             // AddItem does not recreate a null list, so any add fails once Items has been replaced
             // with null.
             Assert.Throws<NullReferenceException>(() => feed.AddItem(new ArticleEntity()));
+        }
+
+        [Fact]
+        public void RepeatedArticleStaysOneInstanceAfterBinarySerialization()
+        {
+            var feed = new ReaderEntity();
+            feed.AddItem(new ArticleEntity { Title = "a" });
+            feed.AddItem(new ArticleEntity { Title = "b" });
+            feed.AddItem(feed.Items[0]);
+
+            var copy = RoundTrip(feed);
+            Assert.Equal(new[] { "a", "b", "a" }, copy.Items.Select(i => i.Title));
+            // A shared reference is written once, so the copy repeats one new instance instead of
+            // holding two equal articles.
+            Assert.Same(copy.Items[0], copy.Items[2]);
+            Assert.NotSame(feed.Items[0], copy.Items[0]);
+
+            // Removal by instance on the copy therefore takes the first occurrence, as it does on
+            // the original feed.
+            copy.RemoveItem(copy.Items[2]);
+            Assert.Equal(new[] { "b", "a" }, copy.Items.Select(i => i.Title));
+        }
+
+        [Fact]
+        public void EmptyFeedCanStillTakeArticlesAfterBinarySerialization()
+        {
+            var copy = RoundTrip(new ReaderEntity { Title = "f" });
+            Assert.Equal("f", copy.Title);
+            // The empty list comes back as a list, not as null, so AddItem still works on the copy.
+            Assert.Empty(copy.Items);
+            var article = new ArticleEntity { Title = "a" };
+            copy.AddItem(article);
+            Assert.Same(article, Assert.Single(copy.Items));
         }
 
         [Fact]
